Dragging a data-tree item into the barcode editor's text boxes is imprecise and leaves traces. An item can never be dropped in front of a box's last character. The boxes also accept data dragged in from elsewhere, such as another program, and then insert whatever tree item is selected. A drag given up halfway leaves selections lost and the focus in the last box crossed. Drops should land at the gap nearest the pointer, only tree items should be accepted, and boxes merely passed over should keep their selection. Clicking tree items must work as before.

I start with how the caret is placed during a drag. OnTextBoxDragOver asks the text box for the nearest character, and if that is the last one it adds one to the index. The addition exists because the framework never reports a position past the last character, so without it nothing could be appended. The price is that the last character has no reachable gap in front of it, wherever on that character the pointer rests.

With the text "abc" and the pointer over the left half of "c", the nearest character is 2, the test against the length minus one holds, and the caret goes to 3. The item ends up after "c" although the user aims between "b" and "c". In a box holding only "a" it is worse: index 0 is also the last index, so every drop lands at 1 and the item can never come first.

The second weakness is that neither drag handler looks at where the drag comes from. OnTextBoxDragOver sets the effect to whatever the source allows, and OnTextBoxDragDrop inserts the result of BuildInsertText, which works from the tree and not from the dragged data. Text dragged in from another program is therefore accepted, and the box receives the selected tree item instead. If that program allows a move, it is even told that a move took place and may remove its own text.

The third is what a drag leaves behind. Every drag-over focuses the box and collapses its selection to a caret, and focusing a box probably raises OnTextBoxEnter, which changes focusedTextBox. If the user then presses Escape or lets go over an empty area, nothing puts this back. The next click in the tree would insert into the box that was crossed last, not into the one the user was working in. A node without insertable text has the same side effect, because drag-over moves the caret and the focus before the effect comes into play at all.

For the source check I could test the dragged data for a tree node. I prefer to tie it to the drag itself. DoDragDrop does not return until the drag has ended, so a field that OnTreeItemDrag fills just before the call and clears in a finally block is set exactly while one of our own drags is running. That does not depend on the concrete node class or on how the framework names its data format, and a failing drag cannot leave it set.

The same field can carry the selections. It is a dictionary from text box to CharacterRange, and a box is recorded the first time the drag reaches it, before the focus call disturbs anything. Recording on each drag-over would be wrong, since the second event would already see the collapsed caret. I considered saving only the box in focusedTextBox, but then every other box on the way would still lose its selection.

Once DoDragDrop returns, every recorded box gets its range back. The box that took the drop removes itself from the dictionary first, because its caret belongs behind the new text. If the result is None and at least one box was touched, I also return the focus to the tree, where the drag began, and set focusedTextBox back to its earlier value. If that value was null it becomes null again, so a click inserts nothing, just as before the drag.

This makes the reported effect matter, so OnTextBoxDragDrop sets it explicitly after inserting. I do not want the distinction between a finished and an abandoned drag to hang on a value carried over from an earlier event. The drop handler also refuses when no tree drag is running, which keeps it in step with drag-over even if some other handler were to set an effect.

For the caret I compare the pointer with the middle of the character. The box gives the left edge of the nearest character, and TextRenderer measures its width without padding. It also has to be told not to treat an ampersand as a prefix, or "&" would measure as nothing. Left of the middle the caret goes before the character, otherwise after it. For "abc" with "c" starting at 20 and 8 wide, a pointer at 22 gives 2 and a pointer at 25 gives 3. A pointer far to the right also gives 3, so appending still works. In the box holding "a", the left half now gives 0.

Using the position of the next character instead of a measured width would work everywhere but at the last character, since no position is available past the end. That is precisely the character this is about, so measuring is the simpler single rule.

Boxes with several lines need some care. A carriage return keeps the caret in front of it, so a pointer beyond the end of a line never splits the pair. A line feed puts the caret behind it, which keeps an empty last line reachable: with "abc" followed by a line break, the last index is 4 and the result is 5, as it is today. Past the end of a wrapped line the nearest character may be the first one of the following line, and then the gap before it is the right one. If the nearest character is the last and the pointer lies below its line, the item goes to the end.

Two smaller cases remain. A character made of two code units is treated as one, so stepping over it never lands in its middle. In a right-to-left box the halves of a character swap their meaning, and the simple comparison would make appending impossible there. I keep the present rule for those boxes, including the step past the last character, rather than trade one limitation for another.

The handler names and signatures stay as they are, because the constructor walks all controls of the form and probably attaches these handlers there. The click handler, BuildInsertText and IsInsideBrackets need no change. The bracket check still reads the caret of focusedTextBox, which during a drop is the box under the pointer as long as focusing raises OnTextBoxEnter, and that is already the assumption today. I do adjust the comments that describe where the caret goes, which effects are accepted and what focusedTextBox remembers.

A test should pin the drop index for an empty box, for both halves of a single character, for both halves of the last of several, and for a trailing line break. Beyond that I would check by hand on the form that a drag cancelled after crossing two boxes leaves both selections intact and the focus in the tree. A drop into a third box should leave the first two as they were, and text dragged from another program should show the refusal cursor and change nothing.

@@ -3,9 +3,11 @@
  * its text boxes. Localize fills labels, tab pages, groups and check boxes from three resource
  * sections in turn, and UpdateDpiDependencies reloads the tree's icons. A tree item reaches a text
  * box in one of two ways. A click inserts it into the box that last raised OnTextBoxEnter. A drag
- * selects the node, OnTextBoxDragOver moves the caret under the pointer, and OnTextBoxDragDrop
- * inserts it there. Both paths build the text with BuildInsertText, which wraps the item in the
- * configured bracket pair unless IsInsideBrackets says the caret is already inside one.
+ * selects the node, OnTextBoxDragOver moves the caret to the gap between characters nearest the
+ * pointer, and OnTextBoxDragDrop inserts it there. Only drags started by OnTreeItemDrag are
+ * accepted, and boxes a drag merely passed over get their selection back. Both paths build the text
+ * with BuildInsertText, which wraps the item in the configured bracket pair unless IsInsideBrackets
+ * says the caret is already inside one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public partial class BarcodeEditorForm : BaseDialogForm
     {
+        // Set only while a tree item is being dragged, so null means any drag seen by a text box
+        // comes from elsewhere. Holds the selection each box had before the drag first reached it.
+        private Dictionary<TextBox, CharacterRange> dragSelections;
+
         public override void Localize()
         {
             // The base captions are set first, so anything assigned below overrides them.
@@ -198,34 +204,58 @@
             this.dataTree.SelectedNode = e.Item as TreeNode;
             // An empty SelectedItem means the node has no insertable text, so the drag starts with
             // no allowed effect and text boxes cannot accept it.
-            if (this.dataTree.SelectedItem != "")
-            {
-                this.dataTree.DoDragDrop(e.Item, DragDropEffects.Move);
-            }
-            else
-            {
-                this.dataTree.DoDragDrop(e.Item, DragDropEffects.None);
+            DragDropEffects allowed = this.dataTree.SelectedItem != "" ? DragDropEffects.Move : DragDropEffects.None;
+            TextBox previousBox = focusedTextBox;
+            Dictionary<TextBox, CharacterRange> touchedBoxes = new Dictionary<TextBox, CharacterRange>();
+            DragDropEffects result;
+            dragSelections = touchedBoxes;
+            try
+            {
+                // Returns only when the drag is over, so the field is set for exactly that long.
+                result = this.dataTree.DoDragDrop(e.Item, allowed);
+            }
+            finally
+            {
+                dragSelections = null;
+            }
+
+            // A box that took the drop has removed itself; the rest were only passed over.
+            foreach (KeyValuePair<TextBox, CharacterRange> touched in touchedBoxes)
+            {
+                touched.Key.Select(touched.Value.First, touched.Value.Length);
+            }
+            // Without a drop, focus returns to the tree and a later click inserts into the same box
+            // as it would have before the drag.
+            if (result == DragDropEffects.None && touchedBoxes.Count > 0)
+            {
+                this.dataTree.Focus();
+                focusedTextBox = previousBox;
             }
         }
 
         private void OnTextBoxDragOver(object sender, DragEventArgs e)
         {
             TextBox tbox = sender as TextBox;
+            // Foreign data and tree nodes without insertable text are refused before the box's
+            // caret or the focus is touched.
+            if (dragSelections == null || e.AllowedEffect == DragDropEffects.None)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            // Recorded once per drag, before the caret placement below collapses the selection.
+            if (!dragSelections.ContainsKey(tbox))
+            {
+                dragSelections.Add(tbox, new CharacterRange(tbox.SelectionStart, tbox.SelectionLength));
+            }
             // Screen coordinates from the event are converted to the box's client space before
-            // asking for the character under the pointer.
-            int CharIndex = tbox.GetCharIndexFromPosition(tbox.PointToClient(new System.Drawing.Point(e.X, e.Y)));
-            // GetCharIndexFromPosition returns the nearest existing character, so a pointer past
-            // the end still reports the last index; e.g. for "abc" it gives 2, and the bump to 3
-            // lets the drop append after "c" instead of landing before it.
-            if (CharIndex == (tbox.Text.Length - 1))
-            {
-                CharIndex++;
-            }
+            // looking for the drop position.
+            int CharIndex = GetDropIndex(tbox, tbox.PointToClient(new System.Drawing.Point(e.X, e.Y)));
             // Focus and a zero-length selection put a visible caret at the drop point;
             // OnTextBoxDragDrop then inserts by replacing that empty selection.
             tbox.Focus();
             tbox.Select(CharIndex, 0);
-            // Accepts whatever effect the source allows, which for tree drags is Move or None.
+            // Accepts the effect the source allows, which is Move for any drag that gets this far.
             e.Effect = e.AllowedEffect;
         }
 
@@ -235,8 +265,19 @@
         /// </summary>
         private void OnTextBoxDragDrop(object sender, DragEventArgs e)
         {
-            (sender as TextBox).SelectedText = BuildInsertText();
-            (sender as TextBox).Focus();
+            // Without a tree drag there is no item to insert.
+            if (dragSelections == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            TextBox tbox = sender as TextBox;
+            // This box keeps its caret behind the new text, so its old selection is forgotten.
+            dragSelections.Remove(tbox);
+            tbox.SelectedText = BuildInsertText();
+            tbox.Focus();
+            // OnTreeItemDrag tells a drop from an abandoned drag by this effect.
+            e.Effect = e.AllowedEffect;
         }
 
         /// <summary>
@@ -259,7 +300,8 @@
         private void OnTextBoxEnter(object sender, EventArgs e)
         {
             // Remembers the last text box the user entered so a tree click knows where to insert,
-            // even after focus has moved to the tree.
+            // even after focus has moved to the tree. Dragging over a box enters it as well;
+            // OnTreeItemDrag puts the earlier box back if nothing is dropped.
             focusedTextBox = sender as TextBox;
         }
 
@@ -315,5 +357,47 @@
                 Text = new FastString(focusedTextBox.Text), OpenBracket = sss[0],  CloseBracket = sss[1], StartIndex = startIndex });
         }
 
+        /// <summary>
+        /// Returns the text index for a drop at the given client point: before the nearest character
+        /// if the point is left of its middle, otherwise after it. An empty box gives 0.
+        /// </summary>
+        private int GetDropIndex(TextBox tbox, System.Drawing.Point point)
+        {
+            string text = tbox.Text;
+            if (text.Length == 0)
+                return 0;
+
+            // Never reports a position past the last character, even if the point is beyond it.
+            int index = tbox.GetCharIndexFromPosition(point);
+            // The halves of a character swap their meaning here, so only the end is adjusted.
+            if (tbox.RightToLeft == RightToLeft.Yes)
+                return index == text.Length - 1 ? index + 1 : index;
+            // The caret stays in front of a line break or goes behind it, never into the pair.
+            if (text[index] == '\r')
+                return index;
+            if (text[index] == '\n')
+                return index + 1;
+
+            // A surrogate pair is one character on screen and is stepped over as a whole.
+            if (index > 0 && char.IsLowSurrogate(text[index]))
+                index--;
+            int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+            System.Drawing.Point corner = tbox.GetPositionFromCharIndex(index);
+            if (tbox.Multiline)
+            {
+                // Past the end of a wrapped line the nearest character can be the first one of the
+                // next line; the gap before it is the one meant.
+                if (point.Y < corner.Y && tbox.GetLineFromCharIndex(index) > 0)
+                    return index;
+                // Below the line of the last character the item is appended.
+                if (index + length == text.Length && point.Y >= corner.Y + tbox.Font.Height)
+                    return text.Length;
+            }
+
+            int width = TextRenderer.MeasureText(text.Substring(index, length), tbox.Font,
+                System.Drawing.Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix).Width;
+            return point.X < corner.X + width / 2 ? index : index + length;
+        }
+
     }
 }
